Holiday slots in the planner can only say that a day is a holiday, not which holiday it is. The schedule view can therefore colour a day as a holiday but cannot show a label such as the holiday's name in a tooltip or cell. Each slot should be able to carry an optional holiday name. That name must survive cloning and copying exactly as the holiday flag does today. Marking a slot as a named holiday, or turning it back into a working day, should be a single step that leaves flag and name consistent.

The slot class today adds one thing to the schedule view's Slot: the auto-property IsHoliday. The view model builds one slot per displayed day and sets that flag. The style selector reads IsHoliday together with IsReadOnly to choose among styles. Copy builds a fresh CSchedulerSlot, transfers Start, End, IsReadOnly, RecurrencePattern and IsHoliday, then re-adds the resources. CopyFrom does the same in the other direction when the source is a CSchedulerSlot, and falls back to base.CopyFrom otherwise, leaving IsHoliday untouched.

What is missing is any way to say which holiday a slot stands for. A boolean can only drive a colour. Anything that wants to label a day, for instance a tooltip template bound to the slot, has nothing to bind to. The natural home for that information is the slot itself, next to the flag. Keeping it in a side dictionary keyed by date would need its own lookup in every template and would get out of sync as soon as the scheduler clones slots internally.

I will add a string property HolidayName beside IsHoliday and treat it exactly like the flag wherever the slot is duplicated. In Copy the new slot receives the name right after the flag. That line sits before the early return taken when copy.Resources is null, so the name survives even on that path. In CopyFrom the name is taken from the other CSchedulerSlot right after IsHoliday, again before the Resources null check. For a source that is not a CSchedulerSlot, the existing rule that the holiday flag keeps its current value extends to the name: base.CopyFrom runs and both holiday members stay as they were. The comment on that branch and the summary on Copy both name only IsHoliday today, and I will rewrite them to cover both members. The header comment of the file also describes only a flag, so it changes too.

One alternative the code suggests is turning IsHoliday into a computed property that is true whenever a name is present. I reject it. The view model assigns IsHoliday directly, so the setter must stay. An unnamed holiday is also a perfectly valid state for the days the view model creates today. The flag and the name therefore stay independent properties, and nothing about how IsHoliday is stored or read changes. The style selector keeps getting the same answers.

To keep the two consistent when a caller does want both, I will add a convenience constructor that takes a holiday name, plus two small methods. MarkAsHoliday sets IsHoliday to true and stores the name. ClearHoliday sets IsHoliday to false and resets the name to null. The new constructor chains to the existing two-argument one and then calls MarkAsHoliday. That way the base Slot is still initialised through the same path, and the only difference is the holiday state. The existing constructor keeps its signature, so the view model's call with two DateTime values still resolves to it and gives an unnamed slot with IsHoliday false until the flag is set.

Edge cases for the name: MarkAsHoliday trims the value, and a null, empty or whitespace-only name is stored as null. Templates then have one "no name" value to test instead of three. Passing null to the new constructor therefore yields a holiday slot with IsHoliday true and HolidayName null. The property setter itself stays a plain auto-property and stores whatever it is given. A caller that wants to set a raw value directly can still do so, just as IsHoliday can be set directly.

Two examples make the behaviour concrete. Today, a slot whose IsHoliday is true, copied with Copy, gives a slot with IsHoliday true and nothing else holiday-related, because there is nothing else. With the new lines, a slot built with the three-argument constructor and the name "  New Year " has IsHoliday true and HolidayName "New Year". Its Copy has the same two values, and calling CopyFrom on an unnamed working-day slot with that slot as source leaves the target with IsHoliday true and HolidayName "New Year". Calling ClearHoliday on either afterwards gives IsHoliday false and HolidayName null.

Nothing else in the file needs to move. Start, End, IsReadOnly, RecurrencePattern and the resource handling keep their current order and behaviour in both Copy and CopyFrom. The non-CSchedulerSlot branch still delegates to base.CopyFrom. No new import is needed, because string.IsNullOrEmpty and Trim come from System, which is already imported. The style selector and view model compile unchanged. Templates can bind to HolidayName whenever someone wants to show it.

A test should pin down several things. The three-argument constructor trims the name and stores blank names as null. MarkAsHoliday and ClearHoliday set both members together. Copy preserves HolidayName both when the copy has resources and when copy.Resources is null. CopyFrom takes the name from another CSchedulerSlot but leaves both IsHoliday and HolidayName alone when the source is a plain Slot. The test should also confirm that the two-argument constructor still produces IsHoliday false with a null name.

@@ -1,6 +1,7 @@
 /*
- * Schedule-view slot that adds a holiday flag and keeps it when the slot is cloned or copied,
- * together with the base slot's times, read-only state, recurrence pattern and resources.
+ * Schedule-view slot that adds a holiday flag and an optional holiday name and keeps both when
+ * the slot is cloned or copied, together with the base slot's times, read-only state, recurrence
+ * pattern and resources.
  */
 using System;
 using Telerik.Windows.Controls.ScheduleView;
@@ -19,6 +20,16 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the holiday this slot stands for, e.g. to show in a tooltip. Null when the
+        /// slot carries no name; it is kept independent of IsHoliday.
+        /// </summary>
+        public string HolidayName
+        {
+            get;
+            set;
+        }
+
         #endregion
 
 
@@ -28,8 +39,37 @@
         }
 
         /// <summary>
-        /// Builds a new slot of this type so IsHoliday survives, then adds the same resource
-        /// objects to it one by one.
+        /// Creates a slot that is marked as a holiday with the given name in one step.
+        /// </summary>
+        public CSchedulerSlot(DateTime start, DateTime end, string holidayName)
+            : this(start, end)
+        {
+            MarkAsHoliday(holidayName);
+        }
+
+        /// <summary>
+        /// Marks the slot as a holiday and stores its name. An empty or blank name is stored as null.
+        /// </summary>
+        public void MarkAsHoliday(string holidayName)
+        {
+            IsHoliday = true;
+            HolidayName = string.IsNullOrEmpty(holidayName) || holidayName.Trim().Length == 0
+                ? null
+                : holidayName.Trim();
+        }
+
+        /// <summary>
+        /// Turns the slot back into a working day and forgets the holiday name.
+        /// </summary>
+        public void ClearHoliday()
+        {
+            IsHoliday = false;
+            HolidayName = null;
+        }
+
+        /// <summary>
+        /// Builds a new slot of this type so IsHoliday and HolidayName survive, then adds the same
+        /// resource objects to it one by one.
         /// </summary>
         public override Slot Copy()
         {
@@ -39,6 +79,7 @@
             copy.IsReadOnly = this.IsReadOnly;
             copy.RecurrencePattern = this.RecurrencePattern;
             copy.IsHoliday = IsHoliday;
+            copy.HolidayName = HolidayName;
             // If the new slot has no resource collection, the copy is returned without resources.
             if (copy.Resources == null)
                 return copy;
@@ -52,8 +93,8 @@
 
         public void CopyFrom(Slot other)
         {
-            // Any other slot has no holiday flag, so the base copy is used and IsHoliday keeps its
-            // current value.
+            // Any other slot has no holiday flag or name, so the base copy is used and IsHoliday and
+            // HolidayName keep their current values.
             if (!(other is CSchedulerSlot))
             {
                 base.CopyFrom(other);
@@ -66,6 +107,7 @@
             this.IsReadOnly = otherSlot.IsReadOnly;
             this.RecurrencePattern = otherSlot.RecurrencePattern;
             IsHoliday = otherSlot.IsHoliday;
+            HolidayName = otherSlot.HolidayName;
 
             if (this.Resources == null)
                 return;
